Today a sound can only be picked through the Change button's file dialog. Dragging a file from an Explorer window onto the sound row does nothing, which makes setting several sounds in a row slow. Let a user drop a single existing file anywhere on the row, with the same outcome as choosing it with Change. The row should show while dragging that it will take the file. Folders, several files at once and shortcuts should be refused and leave the sound alone. Dropping is on by default; a host can switch it off through AllowDrop.

The control offers three ways to alter the sound, all of them buttons: Change opens a file dialog, Clear assigns an empty string, and Default raises an event for somebody else to answer. The constructor never touches AllowDrop, and in Windows Forms that property is false unless set. So a file dragged over the row gets the "not allowed" pointer and the drop goes nowhere. For someone who already has a folder of sounds open, each row means a fresh trip through the dialog.

The state of the control is one full path, and the header comment promises that SoundChanged is raised only when that path actually changes. That makes a drop easy to define: it should end in an assignment to Sound, exactly as the dialog does. I don't want a separate event or a second way of storing the path. The bindings in SoundBindingList read Sound and subscribe to SoundChanged, so a dropped file reaches the option behind the row without anything there having to know about dragging.

I considered enabling the drop on the read-only box alone, since that is where the name appears. It is 100 units wide by default, though, which is a small target, and the drag handling would then hang on a child control. Setting AllowDrop on the user control itself is better: Windows looks upward from the window under the pointer for one that accepts drops, so the box, the buttons and the gaps between them all count. This holds as long as SelectRow does not register for drops itself, which it probably does not, but that should be checked.

For the handling I prefer overriding OnDragEnter, OnDragLeave and OnDragDrop to subscribing to the control's own events. Each override does its work and then calls the base method, so a host that attaches its own DragEnter handler still gets called, and gets the last word on the effect. Nothing needs doing on DragOver, because Windows Forms carries the effect chosen on entry forward while the pointer moves within the control. That also means the disk is consulted once when the pointer comes in, not on every mouse movement, which matters if the file lives on a slow network share.

What counts as acceptable needs care. The dialog's filter lists wave files first but also has an "All files" entry, so the control already lets a user pick something that does not end in .wav. Refusing such a file on a drop would make the two routes disagree, so I accept any extension with one exception. Shortcuts are that exception: OpenFileDialog follows a .lnk file to its target by default, whereas a drop delivers the path of the shortcut itself. Storing that would leave the option pointing at something that is not a sound. Resolving shortcuts by hand needs shell interop, which is far too much for this control, so they are turned away.

The remaining refusals follow from the state being a single path. With two files there is no sensible rule for which one wins, and silently taking the first would hide the other, so the count must be exactly one. A folder arrives in the same file-drop format as a file, but File.Exists returns false for it, so the existence check deals with folders and vanished files together. Dragged text has no file-drop data at all; GetData then gives null, and the cast to a string array keeps it null.

Feedback matters because an options page probably stacks several of these rows, and the copy pointer alone does not say which one is about to change. I colour the file name box with the system highlight colours while an acceptable file is over the row, and put it back by assigning Color.Empty, which makes the control fall back to its default colours. No previous colour has to be remembered. The reset has to happen in two places, since a completed drop is not followed by a DragLeave. In the drop itself it comes before the assignment, so the row already looks normal if a SoundChanged handler takes a while or shows a message.

Take an empty row and the file C:\Sounds\horn.wav dragged in from Explorer. Today the pointer refuses, and Sound remains "". With the new behaviour the entry sets the effect to Copy and lights the box; the release clears the highlight and sets Sound to C:\Sounds\horn.wav, with one SoundChanged. Dropping the same file on the same row again assigns an equal path, so no second event follows.

Now take horn.wav and buzzer.wav dragged together. The array has two entries, the helper returns null, the effect is None and the box keeps its normal colours, so Sound is untouched. A shortcut named Horn.LNK gets the same answer, because the extension is compared without regard to case. I repeat the check at the moment of the drop instead of trusting the one made on entry, because the file can disappear in between.

One consequence for hosts deserves a mention. If a form accepts drops itself, files released over this row now go to the row and no longer to the form, even when the row refuses them. That is what a user aiming at the row would expect, and a host that disagrees can set AllowDrop to false, which restores the present behaviour entirely. The sources must also permit copying: if the drag allows only a move, the row declines, since it never takes the file away from where it is.

Tests can call the protected methods through a small subclass, passing a DataObject that holds a string array in the file-drop format. They should pin that one real temporary file yields Copy on entry and ends up in Sound with a single SoundChanged, and that a folder, a pair of files, a .lnk file and plain text each yield None and leave Sound as it was. Worth pinning too are that entering and leaving without a drop raises nothing, and that a drop whose file has been deleted since entry changes nothing. The highlight is best checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a sound file in a SelectRow, with a read-only box showing the file's name
  * and Change, Clear and Default buttons. The full path is the state, and SoundChanged is raised
- * only when the path actually changes.
+ * only when the path actually changes. A file can also be dropped anywhere on the control, which
+ * has the same outcome as choosing it with Change.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
 	/// Shows the name of a sound file, with buttons to choose another file, none, or the default
 	/// sound (DefaultButtonClicked: the control does not know the default, its binding does).
 	/// Sound is the file's path ("" for none).
+	/// A single file dragged onto the control becomes the sound; set AllowDrop to false to
+	/// switch this off.
 	/// </summary>
 	internal class SoundSelect : UserControl
 	{
@@ -31,11 +35,42 @@
 			m_oRow = new SelectRow(m_oFileName, m_oChangeButton, m_oClearButton, m_oDefaultButton);
 			m_oRow.LabelWidth = 110;
 			Controls.Add(m_oRow);
+			// Set on the whole control, so that the box, the buttons and the gaps between them all
+			// take a dropped file.
+			AllowDrop = true;
 			m_oChangeButton.Click += m_oChangeButton_Click;
 			m_oClearButton.Click += (s, e) => Sound = "";
 			// The control only raises DefaultButtonClicked and changes nothing itself; a handler
 			// that assigns Sound then produces the usual SoundChanged.
 			m_oDefaultButton.Click += (s, e) => DefaultButtonClicked?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			// The effect chosen here stays in force while the pointer moves within the control.
+			bool bAccept = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null;
+			e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+			ShowDropTarget(bAccept);
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			ShowDropTarget(false);
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			// No DragLeave follows a drop, so the highlight is removed here as well.
+			ShowDropTarget(false);
+			// The file may have gone since the drag entered, so it is checked again.
+			string sFile = GetDroppedFile(e.Data);
+			if (sFile != null)
+			{
+				Sound = sFile;
+			}
+			base.OnDragDrop(e);
 		}
 
 		private void m_oChangeButton_Click(object sender, EventArgs e)
@@ -48,6 +83,30 @@
 					Sound = TheDialog.FileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the one file being dragged, or null if the control cannot take what
+		/// is dragged: no file, several files, a folder or a shortcut.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject TheData)
+		{
+			var TheFiles = TheData.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder.
+			if (TheFiles == null || TheFiles.Length != 1 || !File.Exists(TheFiles[0]))
+			{
+				return null;
+			}
+			// The file dialog follows a shortcut to its target, but a drop gives the shortcut itself.
+			bool bShortcut = string.Equals(Path.GetExtension(TheFiles[0]), ".lnk", StringComparison.OrdinalIgnoreCase);
+			return bShortcut ? null : TheFiles[0];
+		}
+
+		private void ShowDropTarget(bool bActive)
+		{
+			// Color.Empty returns the box to its default colours.
+			m_oFileName.BackColor = bActive ? SystemColors.Highlight : Color.Empty;
+			m_oFileName.ForeColor = bActive ? SystemColors.HighlightText : Color.Empty;
 		}
 
 		public string Sound
